When message parsers are registered, most problems leave little or no trace in the log. A parser whose constructor throws is logged without its type or the real cause. An ID claimed by two parsers silently goes to the first. A concrete parser that lacks a usable constructor is skipped without a word, and a failure to load the assembly's types says nothing about what could not be loaded. Log each of these cases with enough detail to find the culprit. Which parser serves which ID, and which exceptions callers get, must stay as they are.

Registration walks the types of the assembly, builds each parser and files it under its message IDs. Callers take the shared instance and ask TryGetMsgParser for Head.MsgID, so a parser that went missing during the scan only shows up later, as an ID nobody handles. The log ought to explain that at the point where it happens, and today it mostly does not.

The weakest spot is the catch block, which writes only ex.Message. The parsers are created with cInfo.Invoke, and reflection wraps whatever a constructor throws in a TargetInvocationException. The logged reason is then the wrapper's generic sentence, while the useful text sits in InnerException. The entry also omits which type was being handled, although the comment there says that an exception stops the scan, so every later parser is lost as well.

Take a parser Demo.OrderParser whose constructor throws InvalidOperationException with the message "no table", after five IDs have been registered. The present entry is "注册消息解析器失败, 原因: " followed by the wrapper's generic sentence. The new one keeps the same opening words and continues with type Demo.OrderParser, a count of 5, and a reason that runs from TargetInvocationException through to "InvalidOperationException: no table". The count tells a reader how far the scan got. I keep the whole chain and not just the innermost exception, because a middle layer sometimes carries the context.

Two claims on one ID are the next gap. The ContainsKey test drops the second claim without a trace, and the winner depends on the order of GetTypes. If two parsers both list 100, the first keeps it now and will keep it afterwards, but the log will name the ID, the holder and the ignored type. Looking the holder up with TryGetValue gives me its type in the same step. A parser that lists 100 twice in its own ParsingMsgIDs is harmless, so I compare instances and report nothing in that case.

A null from GetConstructor is normal for derived interfaces and for abstract bases with a protected constructor, and reporting those would be noise. For a concrete type it means a parser that never gets registered. IsAbstract is true for interfaces too, so the single test !ty.IsAbstract separates the two groups. It also catches a struct without a declared constructor, for which GetConstructor returns null as well. Such a type is still skipped as before, only no longer silently.

The call to asm.GetTypes stands before the try block, so a ReflectionTypeLoadException goes straight to the caller. Moving the call inside would swallow that failure and leave an empty registry, which is a different behaviour and not what is wanted. I log each loader exception and then use a bare throw, so the caller still gets the same exception. Several types may fail over one missing dependency, which repeats a line; I accept that for a failure this serious. A null entry among the loader exceptions only yields an empty reason, since the text builder simply runs no iterations.

All new entries go out at LogLevel.Error, the level the existing entry uses. A duplicate claim or a skipped parser would arguably suit a milder level, but each means that some parser does not do what its author intended, so the level is defensible. In the catch block I pass the current type to string.Format directly, which prints its full name and tolerates null if something fails before any parser type has been reached.

A test should pin down that the first claimant still wins a contested ID and that one entry names both types, that an ID repeated by one parser logs nothing, and that an abstract base with a protected constructor stays quiet. It should also check that a throwing constructor produces an entry with the parser's type and the inner message. Because the scan covers a whole assembly, such fixtures probably need some arrangement of their own; that still has to be checked. Anything that matches the full text of the old failure entry will notice the longer wording, though its opening words remain.

@@ -41,8 +41,23 @@
         {
             var paramTypes = new Type[] { };
             Assembly asm = this.GetType().Assembly;
-            Type[] tys = asm.GetTypes();
+            Type[] tys;
+            try
+            {
+                tys = asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The message alone may not say what could not be loaded, so the loader errors
+                // are logged before the exception goes on to the caller.
+                foreach (Exception loaderEx in ex.LoaderExceptions)
+                {
+                    Log.WriteLog(string.Format("加载程序集类型失败, 原因: {0}", GetExceptionText(loaderEx)), LogLevel.Error);
+                }
+                throw;
+            }
             var transType = typeof(IWrapMessageBagParser);
+            Type currentType = null;
             m_lbMessageBagParserDic = new Dictionary<int, IWrapMessageBagParser>();
             try
             {
@@ -53,7 +68,13 @@
                     // are passed over.
                     if ((transType != ty) && transType.IsAssignableFrom(ty))
                     {
+                        currentType = ty;
                         ConstructorInfo cInfo = ty.GetConstructor(paramTypes);
+                        // Interfaces and abstract bases are expected here, a concrete type is not.
+                        if (cInfo == null && !ty.IsAbstract)
+                        {
+                            Log.WriteLog(string.Format("消息解析器 {0} 没有公共无参构造函数, 未注册", ty), LogLevel.Error);
+                        }
                         if (cInfo != null)
                         {
                             var transInstance = cInfo.Invoke(null) as IWrapMessageBagParser;
@@ -64,9 +85,15 @@
                                     // When two parsers claim one ID, the first met in GetTypes
                                     // order keeps it and later ones are ignored for that ID. A
                                     // single instance serves all the IDs it claims.
-                                    if (!m_lbMessageBagParserDic.ContainsKey(msgID))
+                                    IWrapMessageBagParser owner;
+                                    if (!m_lbMessageBagParserDic.TryGetValue(msgID, out owner))
                                     {
                                         m_lbMessageBagParserDic.Add(msgID, transInstance);
+                                    }
+                                    else if (owner != transInstance)
+                                    {
+                                        // An ID listed twice by one parser is harmless and not logged.
+                                        Log.WriteLog(string.Format("消息ID {0} 已由 {1} 注册, 忽略 {2}", msgID, owner.GetType(), ty), LogLevel.Error);
                                     }
                                 }
                             }
@@ -77,8 +104,22 @@
             catch (Exception ex)
             {
                 // An exception stops the scan, keeping only the parsers registered before it.
-                Log.WriteLog(string.Format("注册消息解析器失败, 原因: {0}", ex.Message), LogLevel.Error);
+                Log.WriteLog(string.Format("注册消息解析器失败, 类型: {0}, 已注册消息ID数: {1}, 原因: {2}", currentType, m_lbMessageBagParserDic.Count, GetExceptionText(ex)), LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Joins the type and message of an exception and all its inner exceptions, outermost
+        /// first. Reflection wraps constructor errors, so the real cause is often an inner one.
+        /// </summary>
+        private static string GetExceptionText(Exception ex)
+        {
+            var texts = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                texts.Add(string.Format("{0}: {1}", current.GetType().Name, current.Message));
+            }
+            return string.Join(" -> ", texts.ToArray());
         }
 
         /// <summary>
